When a contract termination is saved, the absence limits are recalculated only if the termination falls within the last two calendar years. That window is hard-coded, so older terminations can never trigger a recalculation. The window should be adjustable per controller, with the current behaviour as the default.

In ZapamietanieDanychDataSet, a history entry of the termination kind leads to a call to Oblicz_KP_URLOP_PRZYS. That call only happens when kpKHP.dataZmiany.Year >= DateTime.Today.Year - 2. The literal 2 is the only thing that decides how far back a termination may lie and still refresh the limits. If someone corrects a termination from three years ago through the termination window (KPZATR_UP_ZWOLN), the saved data changes but the limits stay stale. Nothing short of changing the code lets a caller widen or narrow that span.

I want the span to be a public instance property on the controller, with a backing field that defaults to 2. The comparison then subtracts that value instead of the literal. A private constant would still be hard-coded. A static setting would also change controllers the caller did not mean to touch, and CtrlKPZATR already creates one CtrlKPZATR_UP per context. A negative span would reach into future years and make no sense, so the setter rejects it with ArgumentOutOfRangeException. Zero means only terminations from the current year qualify.

Example: today is in 2024 and the termination date is 2021-06-30. Under the present lines, 2021 >= 2022 is false, so no recalculation. With the default of 2, the result is exactly the same. With the property set to 3, 2021 >= 2021 is true, and the limits are recalculated. A termination dated 2024-01-15 with the property at 0 gives 2024 >= 2024, which is true. The explanatory comment above the check currently says "two calendar years back", so it has to mention the property and keep the example tied to the default.

The existing callers do not set the property, so they keep today's behaviour. The path through ZapisanieNowejUmowy writes a contract entry rather than a termination and never reaches this branch. Tests should pin down three things: the default gives the old two-year boundary, a negative value throws, and a larger value brings an older termination into the recalculation.

@@ -419,9 +419,10 @@
                     if(kpKHP.typZmiany == TypZmianyHistoriaPracy.ZakonczenieUmowy.Symbol[0]) // Jeżeli zakończenie umowy
                     {
                         // Absence limits are recalculated only for terminations dated no earlier
-                        // than January 1st two calendar years back. Example: in 2024, a
-                        // termination in 2022 is recalculated, but one in 2021 is not.
-                        if (kpKHP.dataZmiany.Year >= DateTime.Today.Year - 2) // Jeżeli zakończenie jest z mniej niż dwóch lat - licz od nowa limity kp
+                        // than January 1st of the year LataPrzeliczeniaLimitow calendar years back
+                        // (two by default). Example: in 2024 with the default, a termination in
+                        // 2022 is recalculated, but one in 2021 is not.
+                        if (kpKHP.dataZmiany.Year >= DateTime.Today.Year - lataPrzeliczeniaLimitow) // Jeżeli zakończenie mieści się w ustawionym okresie - licz od nowa limity kp
                         { 
                             CtrlKontekstowa.RefCtrlKPZATR_LIMITYABS.Oblicz_KP_URLOP_PRZYS(kpKHP.dataZmiany, kpKUPiC, TypZmianyLimityAbsencji.ZakonczenieUmowy);
                         }
@@ -574,6 +575,25 @@
         private bool CzyOstatniaUmowaDATAUMOWYOD = false;
 
         /// <summary>
+        /// Prywatne pole przechowujące liczbę lat kalendarzowych wstecz, dla których zakończenie umowy powoduje ponowne obliczenie limitów absencji.
+        /// </summary>
+        private int lataPrzeliczeniaLimitow = 2;
+
+        /// <summary>
+        /// Liczba lat kalendarzowych wstecz (licząc od bieżącego roku), dla których zakończenie umowy powoduje ponowne obliczenie limitów absencji. Domyślnie 2.
+        /// </summary>
+        public int LataPrzeliczeniaLimitow
+        {
+            get { return lataPrzeliczeniaLimitow; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Liczba lat nie może być ujemna.");
+                lataPrzeliczeniaLimitow = value;
+            }
+        }
+
+        /// <summary>
         /// Implementcja właściwości do odczytu przechowującej opis elementu okna.
         /// </summary>
         public override string OPISMENUElementKolekcji
